Every panel sound goes through a fresh Resources.Load by name. That includes the close button, button taps on the redeem screen and wrong answers on the parent-control screen. Each tap repeats the same lookup, and a name with no clip behind it is searched for again on every tap. These sounds play on the busiest input paths of the panels, so the repeated work lands on the frame of every press. After a clip name has been looked up once, later plays of that name should do no further loading, whether or not the clip exists. What plays, and when, stays as it is.

PlaySound is the one place in the base panel that runs on almost every user input. The close button handler calls it with "close" before closing. The redeem code screen calls it with "button" on its taps. The parent-control screen calls it with "wrong" when an answer is wrong. Today the method calls Resources.Load<AudioClip>(clipName) each time. It returns if the result is null, otherwise it makes sure there is an AudioSource and plays the clip with PlayOneShot. No part of the lookup is kept between calls.

That makes every tap pay for a resource lookup by path. When the asset is already loaded, Unity still resolves the path and hands back a wrapper, and that is not free. When the asset is not loaded, because nothing references it at the moment or because Resources.UnloadUnusedAssets ran between panels, the clip is read and decoded synchronously on the tap's frame. The worst case is a name that has no clip at all. The method is written to allow that, since it simply returns on null, and then every call searches the Resources table again and finds nothing. A panel that plays "button" on each press of a keypad repeats that failed search for every digit.

What I want is a per-name memory of the lookup result that outlives a single panel. Panels are destroyed on close: DoClose ends in Destroy(gameObject). A field on the instance would therefore lose everything each time a panel closes and would only help within one panel's life. A static dictionary from clip name to AudioClip, shared by all panels, keeps the result across opens and closes. That fits the set of sounds, which is a handful of short UI clips named by literals.

The other option the file suggests is to hold the clip on the AudioSource or in a field per sound. The names are free strings picked by subclasses, so a fixed set of fields would not fit. Keying by the same name PlaySound already receives keeps the protected signature exactly as it is. GameSettingPanelScript, ParentControlScript and RedeemCodeScript all call PlaySound with a single string, and they keep compiling and behaving the same.

Misses have to be remembered as well as hits, or the worst case stays as it is. Resources content is fixed in the build and does not change while the game runs, so a name that finds nothing once will find nothing later. I store null for it and return early on later calls, the same early return as today. One subtlety is Unity's overloaded null: a destroyed Object compares equal to null while the reference itself is not null. To keep the dictionary honest I store a true null for a miss, writing clip ? clip : null when recording, and test ReferenceEquals(clip, null) to recognise a remembered miss.

The same overload covers the other edge. A cached clip can be unloaded behind our back, for example by an explicit Resources.UnloadAsset. In the editor the static can also survive into a later play session when domain reload is off. In those cases the entry is a reference that is not null but compares equal to null. If I trusted it, the sound would go silent for good. So the lookup returns the cached clip only when clip != null in Unity's sense. A stale entry falls through to a fresh Resources.Load, and the entry is overwritten with the new result. That one reload is the price of staying correct, and it happens only after something else has unloaded the asset.

I keep the lookup in a small private static helper, LoadClip, next to PlaySound. PlaySound then reads almost as before: fetch the clip, return when there is none, get the AudioSource lazily, play. The AudioSource handling is untouched. It was already fetched only once per panel through GetOrAddComponent, and a missing clip still returns before any component is added. So a panel whose sounds are all missing still gains no AudioSource, as today.

Two examples. Suppose "button" exists and a player taps it five times on one redeem panel. Today that is five Resources.Load calls and five PlayOneShot calls. With the cache it is one Resources.Load on the first tap and four dictionary hits, with the same five PlayOneShot calls. If the panel closes and a new one opens, the sixth tap is also a dictionary hit, where today it would be another load. Now suppose "wrong" has no clip and the player answers wrongly three times. Today that is three failed searches and three silent returns. With the cache it is one failed search, then two hits on the stored null, and still three silent returns.

The cost of the change is memory. Clips that have played stay referenced by the dictionary, so Resources.UnloadUnusedAssets will no longer drop them. For a few short interface sounds that is the intended trade: the whole point is not to reload them on the next tap. If a game ever used PlaySound for long music through this path, it would keep that clip alive too. The current callers only pass short effect names.

Everything stays on the main thread. PlaySound is reached from click handlers and coroutines, and Resources.Load may only be used there anyway, so the static dictionary needs no locking. A null clipName would make the dictionary throw where Resources.Load decided before. Every caller passes a string literal, so I leave that case alone rather than invent a behaviour for it.

The doc comment on PlaySound says it plays the clip of that name from Resources when there is one. That is still true, but I extend it to say the lookup is remembered per name, misses included. A reader of a subclass then knows that adding a clip to Resources at runtime is not a supported way to turn a sound on. The change needs System.Collections.Generic for the dictionary, so the import comes with it. Nothing else in the file has to move. Open, Close, ChangeMask and the close button wiring do not touch sounds except through PlaySound.

A test in the panel tests should pin the behaviour down. Playing a name that has a clip twice must give the same clip on the AudioSource both times. Playing a name with no clip must leave the panel without an AudioSource and must not throw on repeated calls. Playing a name, destroying the cached clip, and playing again must load and play a fresh one instead of going silent. Creating a panel, closing it and creating another should show the second panel's first play served without a new load. Load counting is hard to observe from outside, though, so the first three cases are the ones I would assert directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ContainerCoreMain;
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,12 @@
     private const float ANIM_TIME = 0.3f;
 
     private AudioSource mAudioSource;
+
+    /// <summary>
+    /// Clips already looked up in Resources, by name, shared by all panels. A name with no clip
+    /// maps to null, so it is not searched for again.
+    /// </summary>
+    private static readonly Dictionary<string, AudioClip> sClips = new Dictionary<string, AudioClip>();
 
     private bool mIsClosing;
 
@@ -111,14 +118,35 @@
     }
 
     /// <summary>
-    /// Plays the sound clip of that name from Resources, when there is one.
+    /// Plays the sound clip of that name from Resources, when there is one. The lookup is done once
+    /// per name and remembered, whether or not a clip was found.
     /// </summary>
     protected void PlaySound(string clipName)
     {
-        var clip = Resources.Load<AudioClip>(clipName);
+        var clip = LoadClip(clipName);
         if (clip == null) return;
         if (mAudioSource == null) mAudioSource = this.GetOrAddComponent<AudioSource>();
         mAudioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Returns the clip of that name from Resources, or null when there is none, loading it only
+    /// the first time or again after it has been unloaded.
+    /// </summary>
+    private static AudioClip LoadClip(string clipName)
+    {
+        AudioClip clip;
+        if (sClips.TryGetValue(clipName, out clip))
+        {
+            // A miss stays a miss: Resources content does not change while the game runs.
+            if (ReferenceEquals(clip, null)) return null;
+            // The clip may have been unloaded since; then it is loaded again below.
+            if (clip != null) return clip;
+        }
+
+        clip = Resources.Load<AudioClip>(clipName);
+        sClips[clipName] = clip ? clip : null;
+        return clip;
     }
 
     /// <summary>
